When an unlock event arrives for a recipe the player already holds and can already craft, it is handled as a brand-new unlock. UnlockDate moves to the current time and the popup announces the recipe again. If start-up is still running, the item is queued for announcement once more. An unlock should count once. A repeat should leave the recorded date alone, announce nothing and queue nothing, and its sequence should still end cleanly. First-time unlocks, including held items that were not yet craftable, must behave exactly as they do now.

Init looks the item up by uid and then takes one of two paths. If nothing is held, it builds an item from data and adds it to the inventory. If something is held, it sets CanCraft to true. After that the two paths join, and UnlockDate is set to the current milliseconds whichever one was taken. The comment above the stamp says so outright: new and already-held items alike.

The cause of the problem is that "held" covers two different situations. A held item that cannot be crafted yet is really being unlocked by this event, so the stamp and the popup are right for it. A held item whose CanCraft is already true has nothing left to unlock, yet it goes through the same branch. Writing true over true hides the difference, and nothing later in Init knows that the event changed nothing.

Take a recipe that is held and craftable, with an UnlockDate of 1700000000000. A second event for the same uid arrives a minute later, with start-up finished and no window open. Under the present lines UnlockDate becomes 1700000060000, Check starts, finds nothing to wait for, and the popup announces a recipe the player has had for a minute. Under the new lines the date stays at 1700000000000, Check stops on its first update, and no popup appears.

The start-up path has the same fault in another form. Suppose two events for one uid arrive before start-up is finished and the player holds no such item. The first creates the item and queues it on the start-up manager. The second finds it held and queues the same item again, so unlockedItem has two entries for one unlock. With the change, provided the data of the first event makes the item craftable, the second event adds nothing and the list keeps one entry. I expect the recipe data to carry that flag, since a freshly built item gets its state only from UpdateFrom.

The question has to be answered before Init touches the item, because the held branch sets CanCraft itself. Asked afterwards, every held item would look like a repeat, and genuine unlocks would lose their popup. So I take the answer straight after the lookup, into a local called alreadyUnlocked, and let the three later decisions read it: whether to set CanCraft, whether to stamp, and whether to announce. An item that is not held gives false there, so the creation path is unaffected.

UnlockDate itself is another possible signal, treating any item with a date as unlocked. I prefer CanCraft, because it is the very thing this event grants to a held item, and its meaning is plain from the branch that sets it. What an unset date looks like, or whether the server fills one in for items that cannot be crafted yet, is something I would have to assume. One consequence follows: an item that is craftable but was never stamped stays unstamped when a repeat arrives. That seems right, since the time of the repeat is not the time of the unlock.

An early return from Init would be the shortest way to do nothing, but I do not want to rely on it once start-up is finished. In that case Init always hands over to Check today, and the sequence ends when a state returns Result.Stop. Leaving the machine without a state there might be harmless or might hold up whatever follows in the sequence. Check already owns one reason to stop without a popup, the chest and roulette case, so a repeat becomes a second reason in the same place. It is tested first, so a repeat does not sit waiting for open windows before it ends.

During start-up the existing code makes no transition at all and only queues the item. I keep it that way for repeats and just skip the queueing, so the event finishes however it finishes now. The new constructor argument on Check defaults to false, which means any code that builds the state from an item alone still compiles and gets the usual behaviour.

There is one visible difference beyond the obvious one. If the first unlock lands during a chest or roulette state, its popup is skipped, and today a later repeat would happen to show it. After the change it does not. I accept that, because the skip is deliberate and a redelivery is not a sensible way to make up for it.

The assumption that most needs checking is the order in which the client applies server data. The shop command in the game server stub sends this event with a copy of the recipe. If the same response also refreshed the inventory before the event ran, the item would already be craftable and a genuine unlock would look like a repeat. The creation branch suggests that the event is what normally brings the item in, so this is probably not the case, but it should be confirmed against the shop flow.

Tests should cover three starting points: no item, a held item with CanCraft false, and a held item with CanCraft true. The first two must stamp the date and reach the popup or the start-up queue. The third must keep its date, leave unlockedItem alone, and, with start-up finished, end on Check's first update even while a window is open. Sending one event twice during start-up and counting a single queued entry would pin down the remaining case.

@@ -1,9 +1,11 @@
 /*
  * Unlocks a recipe and then shows its popup as a sequence. Init adds the item from data, or marks
  * a held item craftable, and stamps UnlockDate with the current milliseconds since epoch. It then
- * enters Check, or queues the item on the start-up manager while start-up is unfinished. Check
- * skips the popup during chest or roulette states and waits for open windows to close. Unlock
- * shows the popup and ends when its close callback fires.
+ * enters Check, or queues the item on the start-up manager while start-up is unfinished. An event
+ * for an item that is already held and craftable is a repeat: it keeps the earlier UnlockDate, is
+ * not queued, and shows no popup. Check stops at once for a repeat, skips the popup during chest
+ * or roulette states and waits for open windows to close. Unlock shows the popup and ends when
+ * its close callback fires.
  */
 using UnityEngine;
 
@@ -23,25 +25,34 @@
         {
             base.Init();
             var inventoryItem = Game.instance.user.FindInventoryItemByUid(uid);
+			// Read before anything below changes the item. A held item that can be crafted already
+			// was unlocked earlier, so this event is a repeat and must not count as a new unlock.
+			var alreadyUnlocked = inventoryItem != null && inventoryItem.CanCraft.value;
 			if(inventoryItem == null)
 			{
 				inventoryItem = new InventoryItem();
    				inventoryItem.UpdateFrom(data);
 				Game.instance.user.Inventory.Add(inventoryItem);
 			}
-			else
+			else if(!alreadyUnlocked)
 			{
 				inventoryItem.CanCraft.value = true;
 			}
-			// The stamp is set for new and already-held items alike.
-			inventoryItem.UnlockDate.Set(Utils.MsSinceEpoch());
+			// The stamp is set for new items and for held items that become craftable here.
+			// A repeat keeps the date it has.
+			if(!alreadyUnlocked)
+			{
+				inventoryItem.UnlockDate.Set(Utils.MsSinceEpoch());
+			}
 
             if (Game.instance.startUpManager.isFinished)
             {
-                gameMachine.TransitionTo(new Check(inventoryItem));
+                gameMachine.TransitionTo(new Check(inventoryItem, alreadyUnlocked));
             }
-            else
+            else if (!alreadyUnlocked)
             {
+                // Repeats are left out, so two events for one recipe during start-up do not
+                // queue the same item twice.
                 Game.instance.startUpManager.unlockedItem.Add(inventoryItem);
             }
         }
@@ -49,13 +60,25 @@
         public class Check : State
         {
             private InventoryItem _ii;
-            public Check(InventoryItem ii)
+            /// <summary>
+            /// True when the item was craftable before the event, so there is nothing to announce.
+            /// </summary>
+            private bool _alreadyUnlocked;
+            public Check(InventoryItem ii, bool alreadyUnlocked = false)
             {
                 _ii = ii;
+                _alreadyUnlocked = alreadyUnlocked;
             }
 
             protected override Result Update()
             {
+                // A repeat ends here, before the wait for open windows, so that it does not hold
+                // the sequence for a popup that is never shown.
+                if (_alreadyUnlocked)
+                {
+                    return Result.Stop;
+                }
+
                 // Inside a chest or roulette state the sequence stops with no popup. The unlock
                 // itself was already applied in Init.
                 if (Game.instance.gameMachine.InIn<StateChest>() || Game.instance.gameMachine.InIn<StateRoulette>())
